When a click in the device tests opens a dialog the test supplied no answer for, nothing ends that dialog and the test run hangs without saying why. Such a click should fail and name the unexpected dialog, leaving the program usable for later tests.

Click handles modal dialogs from a timer tick, and that tick acts only while `next < answers.Length`. Once the answers are used up, a further dialog is found and then ignored on every tick. The modal loop runs inside the delegate passed to On, so that delegate does not return and the calling test waits with it. An extra confirmation or an unforeseen error message therefore shows up as a stuck run, not as a failed test.

Take a click on `tsbDeviceTimer` with no answers. Under the present lines `next` is 0 and `answers.Length` is 0, so the condition is false and the timer dialog stays open. With the new branch the dialog's title is recorded, its DialogResult becomes Cancel, the delegate returns 0, and the call then fails with a message holding that title. With one answer and one dialog, the first branch runs as before, nothing is recorded, and the call returns 1.

I cancel the dialog instead of only throwing from the tick, because an exception there leaves it unclear whether the dialog is ever dismissed. Cancel is also the result least likely to change a device that other tests share. The assertion sits after On has returned, on the test's own thread, so its exception does not have to cross Invoke. I collect titles in a list because cancelling one dialog may lead to another, and `last` must move on each time so that the same dialog is not recorded twice while it closes. A dialog that was answered but not ended by its answer is still skipped, since it equals `last`; that stays the answer's own responsibility.

A test should open the timer dialog without an answer, expect the failure with its particular wording, so that another assertion cannot pass for it, and check that the dongle's timer is what it was before. This relies on the timer dialog treating Cancel as no change, which is probably so. It also covers cancelling that dialog.

@@ -86,11 +86,13 @@
 		/// <summary>
 		/// Selects the row alone and clicks the toolbar button (if any) on the window's thread; each modal
 		/// dialog that the click opens is handed in turn to the next answer, which fills it in and
-		/// ends it. Returns the number of dialogs answered.
+		/// ends it. A dialog beyond the answers is cancelled and fails the call. Returns the
+		/// number of dialogs answered.
 		/// </summary>
 		public int Click(ListViewItem row, string button, params Action<Form>[] answers)
 		{
-			return On(() =>
+			List<string> unanswered = new List<string>();
+			int answered = On(() =>
 			{
 				int next = 0;
 				Form last = null;
@@ -103,6 +105,12 @@
 						{
 							last = dialog;
 							answers[next++](dialog);
+						}
+						else if (dialog != null)
+						{
+							last = dialog;
+							unanswered.Add("'" + dialog.Text + "'");
+							dialog.DialogResult = DialogResult.Cancel;
 						}
 					};
 					timer.Start();
@@ -117,6 +125,8 @@
 				}
 				return next;
 			});
+			Assert.True(unanswered.Count == 0, "dialogs without an answer: " + string.Join(", ", unanswered));
+			return answered;
 		}
 
 		/// <summary>
@@ -266,6 +276,17 @@
 			Assert.Equal(TimeSpan.FromMinutes(5), wikey.GetAutonomousTimer());
 			Assert.Equal(300000, TestDatabase.Count("SELECT [Timer] FROM [Device] WHERE [DeviceID] = '1000'"));
 			Assert.Equal(CALLEMEX.Common.Util.ExtensionMethods.UserFriendlyString(TimeSpan.FromMinutes(5)), m_program.On(() => row.SubItems[1].Text));
+		}
+
+		[Fact]
+		public void ADialogWithoutAnAnswerFailsTheClickAndChangesNothing()
+		{
+			ListViewItem row = m_program.Row<WiKey>();
+			WiKey wikey = (WiKey)row.Tag;
+			TimeSpan before = wikey.GetAutonomousTimer();
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => m_program.Click(row, "tsbDeviceTimer"));
+			Assert.Contains("dialogs without an answer", failure.Message);
+			Assert.Equal(before, wikey.GetAutonomousTimer());
 		}
 
 		[Fact]
